A log entry that spans several lines, such as a stack trace, is hard to read today. Only its first line carries the timestamp, the rest start at the left margin, and a trailing line break leaves a stray blank line. The opening of a log is no better: a bare rule that does not say which process or machine is writing, or which time zone the stamps use. Please make multi-line entries read as one aligned block with uniform line breaks and no trailing blank lines, and make the opening identify its writer. Single-line entries must look exactly as they do now.

SetLogMessage today builds a string by putting a timestamp in front of logData and hands the result to LogEnque. It never looks at what logData contains. For a short sentence that is all the layout a log needs, but for text with line breaks inside it the stamp covers only the first line, and everything after the first break lands in the file exactly as the caller wrote it.

This matters because long text is a normal input here. ProcessBrokerExClient passes ex.StackTrace, and NamedPipeSyncClient appends a received string to its handshake message. A stack trace is precisely what somebody opens the log to find, and it is also the entry that looks worst: its later frames sit at the left edge, level with the stamps of unrelated entries, so the eye cannot tell where the entry ends.

Take the text "   at A.Run()", a CR LF, and "   at B.Main()", logged on 31 January 2024 just after nine. Under the present lines the file gets "[20240131 09:05:07.123]    at A.Run()" and then a line holding only "   at B.Main()" with its own three spaces. With the new layout the first line is identical, and the second starts with 24 more spaces, the width of that stamp, so both frames begin in the same column.

A smaller flaw shows with "done" followed by CR LF. WriteLogFile always writes its own CR and LF after the bytes it receives, so today the message yields the stamped "done" line and then an empty line. I strip line breaks from the end of the text before laying it out, which leaves just the stamped line. Only CR and LF are stripped; trailing spaces or tabs may mean something in a received string, so they stay.

The opening has a different weakness. SetLogFile queues an empty message and then a message made of equals signs. That separates one start from the next in a file that is opened in Append mode, but it says nothing about who started. If two programs on different machines leave logs in one support folder, nothing in that opening tells them apart, and the stamps carry no hint of their offset from UTC.

I considered stamping every physical line instead of indenting. It would help someone filtering by time, but it would make one stack trace look like a dozen separate events, and calling SetLogMessage once per line would also let another thread queue its own message in the middle of a trace. Keeping the whole text in one queued string avoids that, since LogEnque is still called once per message.

Another option is to leave SetLogMessage alone and do the layout in WriteLogFile, where the bytes are produced. By then the stamp and the text are already one string, so the writer would have to work out where the stamp ends. SetLogMessage knows the stamp directly and can pass its length on. Measuring the real stamp, not writing 24 into the code, also keeps the alignment right if the current culture formats the time separator differently.

The splitting has to accept CR LF, a lone LF and a lone CR, because text arriving over a pipe can use any of them. CR LF comes first in the list of separators so that the pair counts as one break and not two. When the pieces are joined again they all get CR LF, so "a", LF, "b", which today leaves a bare LF in the file, becomes two lines with the same ending as every other line.

To keep that ending consistent I want it defined once. WriteLogFile currently spells it as two separate byte writes, 0x0D and 0x0A. Encoding the shared CR LF string with defaultEncoding gives those same two bytes, since euc-kr keeps the ASCII control characters as they are. The end of each entry therefore does not change, and the joins inside an entry cannot drift away from it later.

Blank lines inside a message deserve a decision. I keep them, because a caller who separates two paragraphs probably means it, but I write them without the margin so the file does not collect lines of pure spaces. An empty message must still give a line with only the stamp, since SetLogFile relies on that for its spacer. A null message gives the same result today, because concatenating null adds nothing, and the layout returns an empty string for both cases.

For the opening I keep the spacer and the existing rule, then add the process name and id, the machine name and the UTC offset, and close with the same rule. On a machine in Korea the last detail reads "Clock   : local time, UTC+09:00". Sending this through SetLogMessage as one text means the new alignment applies to it too, so the details and the closing rule stand directly under the first rule.

Reading process details can fail in unusual environments, and SetLogFile swallows exceptions in its own catch. If the lookup threw there, the rule would silently vanish along with the details, which is worse than what happens now. I therefore catch around the process lookup alone and print "unknown" in its place. The machine name comes from Environment and is unlikely to fail, so I leave that to the surrounding catch.

Callers need no change: the signatures of SetLogMessage and SetLogFile stay, and text without line breaks gets the same stamp and the same characters as before. What does change for anyone reading the files by program is the longer opening and the margin on continuation lines. I know of nothing that parses them, but that still has to be checked. The comments that speak of the file closing after every line also need rewording, since an entry may now be described as several.

A test should write to a scratch folder and give the background writer time to poll before reading the file as euc-kr. It should pin a single-line message unchanged after its stamp, the two-frame trace with both frames in one column, the three kinds of break giving the same output, a trailing CR LF leaving no blank line, and an empty message leaving only a stamp. For the opening it should look for the current process id between two rules, without fixing the machine name.

@@ -1,13 +1,16 @@
 /*
  * Queues timestamped log lines under a lock and appends them to one file from a background thread
  * that the constructor starts. SetLogFile must run first: it creates any missing folders, prunes
- * old .txt files and puts today's yyyyMMdd date and a space before the file name. SetLogMessage
- * stamps and queues a line. ThreadWriteLog polls every 10 ms and passes each line to WriteLogFile,
- * which opens the file, appends the line and closes it. Two static helpers delete old logs, one by
- * the date in the file name and one by creation time.
+ * old .txt files and puts today's yyyyMMdd date and a space before the file name. It then queues
+ * an opening that names the process, the machine and the UTC offset of the stamps. SetLogMessage
+ * stamps and queues one entry; the further lines of a longer text are indented under its first
+ * line. ThreadWriteLog polls every 10 ms and passes each entry to WriteLogFile, which opens the
+ * file, appends the entry and closes it. Two static helpers delete old logs, one by the date in
+ * the file name and one by creation time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -27,6 +30,21 @@
 
         private Thread threadLogWrite;
         private static Encoding defaultEncoding = Encoding.GetEncoding("euc-kr");
+
+        /// <summary>
+        /// Ends every line in the file, both inside an entry and after it.
+        /// </summary>
+        private const string LineEnd = "\r\n";
+
+        /// <summary>
+        /// Drawn above and below the details that open a log.
+        /// </summary>
+        private const string StartRule = "==============================================================================";
+
+        /// <summary>
+        /// Breaks accepted in a message. The pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         private Queue<string> logQueue = new Queue<string>();
 
@@ -162,7 +180,7 @@
                 LogFileName = checkPath;
 
                 SetLogMessage("");
-                SetLogMessage("==============================================================================");
+                SetLogMessage(BuildStartText());
 
             }
             catch
@@ -173,14 +191,76 @@
             return 1;
         }
 
+        /// <summary>
+        /// Text that opens a log: who writes it, where, and how its stamps relate to UTC.
+        /// </summary>
+        private static string BuildStartText()
+        {
+            string[] lines =
+            {
+                StartRule,
+                "Process : " + DescribeProcess(),
+                "Machine : " + Environment.MachineName,
+                "Clock   : local time, UTC" + System.DateTime.Now.ToString("zzz"),
+                StartRule
+            };
+
+            return string.Join(LineEnd, lines);
+        }
+
+        private static string DescribeProcess()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.ProcessName + " (id " + process.Id + ")";
+                }
+            }
+            catch
+            {
+                // The rest of the opening is still worth writing without the process.
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Indents every line after the first by the given width and drops line breaks at the end.
+        /// </summary>
+        private static string LayOutText(string text, int indent)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            string[] lines = text.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+            string margin = new string(' ', indent);
+            StringBuilder layout = new StringBuilder(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                layout.Append(LineEnd);
+
+                // Blank lines inside the text are kept, but without a margin of bare spaces.
+                if (lines[i].Length > 0)
+                {
+                    layout.Append(margin);
+                    layout.Append(lines[i]);
+                }
+            }
+
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Stamps logData and queues it as one entry, however many lines it has.
+        /// </summary>
         public void SetLogMessage(string logData)
         {
             try
             {
-                // The prefix makes the queued string non-empty even when logData is empty, so
+                // The stamp makes the queued string non-empty even when logData is empty, so
                 // SetLogMessage("") still writes a line holding only the timestamp.
-                string log = System.DateTime.Now.ToString("[yyyyMMdd HH:mm:ss.fff] ") + logData;
-                LogEnque(log);
+                string stamp = System.DateTime.Now.ToString("[yyyyMMdd HH:mm:ss.fff] ");
+                LogEnque(stamp + LayOutText(logData, stamp.Length));
             }
             catch
             {
@@ -219,14 +299,13 @@
                 int tmpLeng = logBytesData.Length;
                 int dataLen = 0;
 
-                // The file is opened in Append mode and closed after every line, so no handle is
-                // held between lines, and FileShare.Read lets other readers open it meanwhile.
+                // The file is opened in Append mode and closed after every entry, so no handle is
+                // held between entries, and FileShare.Read lets other readers open it meanwhile.
                 fileStream = System.IO.File.Open(LogFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                 binaryWriter = new System.IO.BinaryWriter(fileStream);
 
                 binaryWriter.Write(logBytesData, 0, tmpLeng - dataLen);
-                binaryWriter.Write((byte)0x0D);
-                binaryWriter.Write((byte)0x0A);
+                binaryWriter.Write(defaultEncoding.GetBytes(LineEnd));
 
                 binaryWriter.Close();
                 fileStream.Close();
